When something goes wrong inside the order recorder, the failure is either confusing or leaves the recorder half-updated. Removing a record whose motive has no pre-order key set throws after the record is already gone, which strands its stored callback and key pairing. A later Add with a callback for that key then waits forever. Rethrowing loses the original stack trace. A failing post-order callback gives no hint which key it belonged to. One failing post-cancel callback silently strands every callback queued behind it. Failures should say what failed, and the remaining work should still happen.

The recorder keeps several parallel structures for one logical order. There is the record itself, an optional deferred callback in PostOrderStorage, an entry in the pre-order key set for its motive, and the key/order-number pairing. Removal has to take all of them down together. Otherwise the next use of the same key meets leftovers. The error handling around these structures is where the recorder is weakest, so I want to go through the places where an exception can appear or disappear.

Start with Remove. It calls TryRemove on RecordDictionary, and when that succeeds it indexes PreOrderDictionary with aTradingOrderRecord.Motive. The constructor comment states plainly that only Ordinary, PreOrder and PreBenefitOrder are seeded, and that indexing with any other motive throws. Add never indexes with anything but the two pre-order motives, so Add is safe. Remove is not. For a record carrying any motive outside the three seeded ones, the indexer throws KeyNotFoundException. That happens after the record has left RecordDictionary and before PostOrderStorage and the key pairing are cleaned. The caller gets an exception that says nothing about orders, and the recorder is left inconsistent.

That inconsistency has a nasty follow-on. AddPostOrderStorage loops on PostOrderStorage.TryAdd, sleeping 100 ms between tries, until the key is free. Only Remove frees it. If Remove threw before clearing the callback, a later Add for the same key with a callback passes the RecordDictionary.ContainsKey check, because the record is gone. It then spins in that loop indefinitely. So a single unexpected motive turns into a hang somewhere else entirely. The fix is to look the key set up with TryGetValue and skip it when there is none. A record with an unseeded motive was never put into any key set by Add, so there is nothing to remove. I also check that the removed record is not null before reading its Motive. Add writes the record into RecordDictionary before it switches on Motive, so a null record can sit there. Reading Motive from it in Remove would fail at the same bad moment. With both checks, Remove always reaches the PostOrderStorage and RemoveKeyPair steps once the record is out. The constructor comment becomes false and has to say instead that Remove skips the key set for other motives and FindOrderKeyList returns null for them.

I considered making Remove throw a descriptive exception for an unseeded motive instead. That keeps the failure loud but still leaves the half-removed state, unless the cleanup is reordered around it. And the condition is not really an error: the record simply has no pre-order index. Tolerating it is the honest answer. FindOrderKeyList already treats unseeded motives as "no set" by returning null, and I leave that unchanged because its documented contract says so.

Next are the two catch blocks in AddPostOrderStorage and AddPostCancelStorage. Both catch Exception e and do throw e. That resets the stack trace to the catch site, so whatever actually failed (TaskDelayModel.DelayAndWait in the first, most probably) is lost from the trace. A bare throw rethrows the same exception with its original trace. Callers see the same exception type and message as today, only with a more useful trace. I keep the try/catch shape so the methods still read like the rest of the file, and I drop the unused variable name.

ExecPostOrderStorage runs the stored callback for a key and returns its result. If the callback throws, the exception escapes with no mention of the key. In a recorder that can hold callbacks for many orders at once, that makes a failure hard to attribute. I wrap the call and rethrow as an InvalidOperationException whose message names the key and repeats the inner message, with the original as InnerException. This is a visible change: a caller that catches a specific exception type from the callback now has to look at InnerException. The null-callback and missing-key paths still return null, and a successful callback still returns its value unchanged. For instance, the callback stored as () => ++tPosted still yields 1 on its first run, and an unknown key such as "K2" still yields null.

ExecPostCancelStorage is the most serious case. It drains a ConcurrentQueue with TryDequeue and calls each callback. If one throws, the loop is abandoned mid-drain. The callback that threw has already been dequeued, but everything behind it stays queued. Those callbacks are the follow-up actions after a cancel; the view model, for instance, queues a market order for a cover command. They now wait silently until some later, unrelated call to ExecPostCancelStorage happens to run them, possibly in a very different market state. One bad callback should not hold the others hostage.

So the loop catches per callback, records the failure and keeps going until the queue is empty. If anything failed, it then throws one AggregateException. Each inner exception is an InvalidOperationException giving the callback's position in the dequeue order and the original message, with the original as its own InnerException. The outer message gives the count. The position counts every dequeued item, null ones included, so it matches what was enqueued, including items queued during the run. When nothing fails, the method still returns null as before. The doc comment said the return value is always null. That is no longer the whole story, so I reword it to say null is returned when all callbacks succeed and describe the aggregated throw.

Why aggregate instead of logging and swallowing? The file does no logging. Swallowing would hide a failed order from the view model, which presumably wants to know. Why not rethrow the first exception after draining? Because later failures would vanish. AggregateException is the standard way to report several failures from one operation, and List is already available through the System.Collections.Generic import.

Here is a concrete run. The queue holds callback A, which throws an exception with message "x", and then callback B, which increments a counter. Today, ExecPostCancelStorage dequeues A, lets its exception escape unchanged, and returns without touching B. The counter stays 0, and B remains queued. Under the new code, A's failure is collected as "Post-cancel callback #1 failed: x", B runs and the counter becomes 1. The queue ends empty, and an AggregateException with message "1 post-cancel callback(s) failed." carrying that single inner exception is thrown. A single queued callback that succeeds, like () => ++tCancelled, behaves exactly as it does now.

One edge case remains. A callback that re-enqueues itself and throws every time would now loop forever, where previously the first throw ended the loop. But a callback that re-enqueues itself without throwing already loops forever today, and the documented behaviour of running items enqueued during the drain is deliberate. I keep that behaviour and do not add a cap.

For Remove, the example is a record added under some motive outside the seeded three, with a callback and an AddKeyPair to "N0001", if OrderMotive has such values at all. Today Remove throws KeyNotFoundException, the callback and the pairing survive, Find on an OrderResultModel with OrderNo "N0001" still resolves the key but finds no record, and a fresh Add with a callback for that key hangs. Afterwards, Remove returns true, the callback and pairing are gone, and the fresh Add goes through at once. For the seeded motives nothing changes: PreOrder and PreBenefitOrder keys are still dropped from their sets, Ordinary records still find an empty set and remove nothing, and Remove of an unknown key still returns false with a null record.

Tests should pin the new guarantees down. A post-cancel test should queue a throwing callback ahead of a counting one. It should assert that an AggregateException is thrown, that the counter advanced anyway, and that a second ExecPostCancelStorage runs nothing. A post-order test should store a throwing callback and assert an InvalidOperationException whose message contains the key and whose InnerException is the original. The existing expectations should keep passing unchanged: AddKeyPair returning false on a repeat, Find by order number, FindOrderKeyList being empty, and Add completing within the five-second wait after a Remove.

@@ -25,8 +25,9 @@
             this.OrderKeyDictionary = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
             this.PreOrderDictionary = new System.Collections.Concurrent.ConcurrentDictionary<OrderMotive, System.Collections.Concurrent.ConcurrentDictionary<string, object>>();
 
-            // Only these three motives are seeded. Indexing PreOrderDictionary with any other
-            // motive in Add or Remove throws.
+            // Only these three motives are seeded. Add indexes only the two pre-order motives,
+            // Remove skips the key set for any other motive, and FindOrderKeyList returns null
+            // for it.
             this.PreOrderDictionary.TryAdd(OrderMotive.Ordinary, new System.Collections.Concurrent.ConcurrentDictionary<string, object>());
             this.PreOrderDictionary.TryAdd(OrderMotive.PreOrder, new System.Collections.Concurrent.ConcurrentDictionary<string, object>());
             this.PreOrderDictionary.TryAdd(OrderMotive.PreBenefitOrder, new System.Collections.Concurrent.ConcurrentDictionary<string, object>());
@@ -110,8 +111,15 @@
             if (this.RecordDictionary.TryRemove(aKey, out aTradingOrderRecord))
             {
                 object tObject = null;
-
-                this.PreOrderDictionary[aTradingOrderRecord.Motive].TryRemove(aKey, out tObject); ;
+                System.Collections.Concurrent.ConcurrentDictionary<string, object> tPreOrderKeys;
+
+                // A record whose motive has no key set was never indexed by Add. Indexing here
+                // would throw after the record is already gone and leave the callback and the key
+                // pairing behind, so a missing set is skipped instead.
+                if (aTradingOrderRecord != null && this.PreOrderDictionary.TryGetValue(aTradingOrderRecord.Motive, out tPreOrderKeys))
+                {
+                    tPreOrderKeys.TryRemove(aKey, out tObject);
+                }
 
                 Func<object> tFunc = null;
                 this.PostOrderStorage.TryRemove(aKey, out tFunc);
@@ -180,13 +188,16 @@
                     TaskDelayModel.DelayAndWait(100);
                 };
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        /// <summary>
-        /// The callback is not removed, so a later call runs it again.
+            catch (Exception)
+            {
+                // Rethrow as is so the original stack trace is kept.
+                throw;
+            }
+        }
+        /// <summary>
+        /// The callback is not removed, so a later call runs it again. An exception thrown by the
+        /// callback is rethrown as an InvalidOperationException that names the key, with the
+        /// original exception as its InnerException.
         /// </summary>
         public object ExecPostOrderStorage(String aKey)
         {
@@ -198,7 +209,15 @@
                 {
                     return null;
                 }
-                return tFunc();
+
+                try
+                {
+                    return tFunc();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(String.Format("Post-order callback for key '{0}' failed: {1}", aKey, e.Message), e);
+                }
             }
 
             return null;
@@ -210,26 +229,51 @@
             {
                 this.PostCancelStorage.Enqueue(aFunc);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // Rethrow as is so the original stack trace is kept.
+                throw;
             }
         }
         /// <summary>
         /// Runs queued callbacks in FIFO order until the queue is empty, including ones enqueued
-        /// while it runs. Results are discarded and the return value is always null.
+        /// while it runs. Results are discarded and null is returned when every callback
+        /// succeeds. A failing callback does not stop the rest: once the queue is empty, all
+        /// failures are thrown together as an AggregateException, in the order they happened.
+        /// Each inner exception gives the callback's position in the dequeue order and wraps the
+        /// original exception.
         /// </summary>
         public object ExecPostCancelStorage()
         {
             Func<object> tFunc;
+            List<Exception> tErrors = null;
+            int tIndex = 0;
 
             while (this.PostCancelStorage.TryDequeue(out tFunc))
             {
+                tIndex++;
                 if (tFunc == null)
                 {
                     continue;
                 }
-                tFunc();
+
+                try
+                {
+                    tFunc();
+                }
+                catch (Exception e)
+                {
+                    if (tErrors == null)
+                    {
+                        tErrors = new List<Exception>();
+                    }
+                    tErrors.Add(new InvalidOperationException(String.Format("Post-cancel callback #{0} failed: {1}", tIndex, e.Message), e));
+                }
+            }
+
+            if (tErrors != null)
+            {
+                throw new AggregateException(String.Format("{0} post-cancel callback(s) failed.", tErrors.Count), tErrors);
             }
 
             return null;
